The inventory tabs can only be changed by clicking a button or by code asking for a specific tab. There is no way to step to the next or previous tab from the keyboard or a controller. The picker also does not remember which tab is selected, so nothing can ask it. Tab cycling is wanted: it follows the order the buttons are set up in, wraps at the ends by default, and uses keys a designer sets in the inspector. Existing scenes should behave as today until keys are assigned.

Today the controller registers the four buttons in Start, in the fixed order collectables, journal, codex, objectives. It puts each one in `pickerItemLookup` and then calls `OnItemSelected(firstSelectedItem)`. `OnItemSelected` walks the dictionary and calls `Select` on every registered item, passing true only for the item that matches. That is the whole selection model. It is stateless: once the loop finishes, the controller keeps no record of which item won. Every caller must name the exact `PickerItem` it wants. Clicks come in through the item callback, and the HUD calls `OnItemSelected` with one of the four public button properties.

That is why relative navigation cannot be built on top of the class as it stands. Stepping to "the next tab" needs two things: the current tab, and an order to step through. The controller has neither. The dictionary cannot supply the order, because .NET makes no promise about `Dictionary` enumeration order. Inferring the current tab would mean asking each `InventoryPickerItem` whether it is selected, and that state belongs to the item, not to the controller.

So the controller needs to keep two pieces of state. The first is a `List<PickerItem>` filled in `InitialisePickerItem` right after the dictionary `Add`. It grows in registration order, which gives the same collectables-journal-codex-objectives order that Start already fixes. A button without an `InventoryPickerItem` returns early and never reaches the list. That matches the existing comment that such a button is skipped and never selected. A button registered twice still throws on the dictionary `Add` before it reaches the list, so the list can never hold duplicates. The second piece is a `selectedItem` field written at the end of `OnItemSelected`. Because every path goes through that method (the first selection in Start, clicks, and the HUD's tab calls), the field stays in sync without any caller changing.

I have to be careful when recording the selection. The doc comment says an unregistered item leaves all items deselected. So the recorded value must be the passed item only when the lookup contains it, and null otherwise. `Dictionary.ContainsKey(null)` throws. Today `OnItemSelected(null)` works, for example when `firstSelectedItem` is left unassigned in the inspector, because the loop only compares keys against null. The new check therefore tests for null first, in the file's `null != x` style, so that case still deselects everything and does not start throwing from Start.

Stepping goes through one private helper that takes an offset of +1 or -1. Two public methods, `SelectNextItem` and `SelectPreviousItem`, call it so the HUD or other UI can drive it too. If nothing is registered, the helper does nothing. If nothing is selected, the next step starts at the first item and the previous step at the last, which is what a user expects from a fresh picker. Otherwise it adds the offset to the current index. When that index falls outside the list, a serialized `wrapNavigation` flag decides the outcome. When the flag is on (the default), the index wraps with `(i % count + count) % count`, which also handles the -1 case correctly. When it is off, the step is ignored. The helper finishes by calling `OnItemSelected`, not by poking the item directly, so the deselect-everything-else behaviour and the recorded state come from the same code as a click.

For input, the controller itself polls `Input.GetKeyDown` in a new `Update`, using two serialized `KeyCode` fields. I considered leaving input to whoever owns the HUD. But the keys belong to this picker, and the controller is the only thing that knows the order, so it is the natural place. Both keys default to `KeyCode.None`, and each poll is skipped when its key is `None`. That means existing scenes run no input code at all until a designer assigns keys. It also avoids calling the legacy input API in projects that only use the newer input system, where that call would throw. The previous key is checked first, with an else, so pressing both keys in one frame does not step twice.

Here are two worked examples. Take the four buttons registered in order, with `firstSelectedItem` set to the journal button. Today, pressing any key changes nothing, and no member reports the journal as current. With the new lines, `SelectedItem` returns the journal button after Start. A next-step goes from index 1 to 2 and selects the codex. Another next-step selects the objectives at index 3. One more gives 4, which wraps to 0, so the collectables are selected. With wrapping turned off, that last step leaves the objectives selected. For a second case, leave `firstSelectedItem` empty. Today every item is deselected. With the new lines every item is still deselected and `SelectedItem` is null. A previous-step then selects the last registered item, the objectives.

Nothing outside the controller has to change. The HUD's `SelectTab` calls and the item's call back into `OnItemSelected` keep their signatures and behaviour, and now they also update the recorded selection. The scroll rect setup and item initialisation are untouched. The header comment at the top of the class describes what Start and registration do, so it needs one more sentence about the recorded order and the navigation. The `OnItemSelected` summary gains a line saying the chosen item is remembered only when it is registered.

A test should pin down the following. Registration order drives stepping, including a skipped button that is missing its component. Wrapping works at both ends, and a step at either end is ignored when wrapping is off. The first step from an empty selection goes to the correct end. `OnItemSelected(null)` and `OnItemSelected` with an unregistered button both leave `SelectedItem` null without throwing. A selection made from outside, the way the HUD makes one, is the starting point for the next step.

@@ -3,7 +3,9 @@
  * only the chosen one as selected. Awake creates the lookup. Start passes the scroll animation
  * range to the PickerScrollRect, registers each button, and then selects firstSelectedItem.
  * Registration subscribes the item's callback to the button's OnPickerItemSelected event and
- * passes the item this controller, the shared item data and the scroll rect.
+ * passes the item this controller, the shared item data and the scroll rect. Registration also
+ * records the button's position, so the selection can be stepped to the previous or next item
+ * in registration order, either from code or from the optional previous/next keys.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,8 +30,14 @@
     [SerializeField] private float scrollAnimEndPercentage;
     [SerializeField] private Ease scrollAnimEaseType;
 
+    [SerializeField] private KeyCode previousItemKey = KeyCode.None;
+    [SerializeField] private KeyCode nextItemKey = KeyCode.None;
+    [SerializeField] private bool wrapNavigation = true;
+
     private Dictionary<PickerItem, IPickerItem> pickerItemLookup;
     private bool _isInitialised;
+    private List<PickerItem> orderedPickerItems;
+    private PickerItem selectedItem;
 
     public PickerItem CollectablesButton => collectablesButton;
     public PickerItem JournalButton => journalButton;
@@ -37,10 +45,12 @@
     public PickerItem ObjectivesButton => objectivesButton;
 
     public Dictionary<PickerItem, IPickerItem> PickerItemLookup => pickerItemLookup;
+    public PickerItem SelectedItem => selectedItem;
 
     private void Awake()
     {
       pickerItemLookup = new Dictionary<PickerItem, IPickerItem>();
+      orderedPickerItems = new List<PickerItem>();
     }
 
     private void Start()
@@ -53,6 +63,19 @@
       InitialisePickerItem(codexButton);
       InitialisePickerItem(objectivesButton);
       OnItemSelected(firstSelectedItem);
+    }
+
+    private void Update()
+    {
+      // Keys left at KeyCode.None are never polled, so navigation input is opt-in per scene.
+      if (previousItemKey != KeyCode.None && Input.GetKeyDown(previousItemKey))
+      {
+        SelectPreviousItem();
+      }
+      else if (nextItemKey != KeyCode.None && Input.GetKeyDown(nextItemKey))
+      {
+        SelectNextItem();
+      }
     }
 
     public void InitialisePickerItem(PickerItem button)
@@ -70,6 +93,7 @@
       // Dictionary.Add throws for a button already in the lookup, so each button can be registered
       // only once.
       this.pickerItemLookup.Add(button, pickerItem);
+      this.orderedPickerItems.Add(button);
 
       button.OnPickerItemSelected += pickerItem.OnPickerItemSelectedCallback;
 
@@ -79,6 +103,7 @@
     /// <summary>
     /// Every registered item is told whether it is the chosen one, so the previous selection is
     /// cleared in the same pass; an unregistered item leaves all of them deselected.
+    /// The chosen item is remembered as SelectedItem only when it is registered.
     /// </summary>
     public void OnItemSelected(PickerItem pickerItem)
     {
@@ -87,6 +112,57 @@
         InventoryPickerItem inventoryPickerItem = (InventoryPickerItem) pickerItemComp.Value;
         inventoryPickerItem.Select(pickerItemComp.Key == pickerItem);
       }
+
+      this.selectedItem = null != pickerItem && this.pickerItemLookup.ContainsKey(pickerItem)
+        ? pickerItem
+        : null;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next registered item in registration order.
+    /// </summary>
+    public void SelectNextItem()
+    {
+      SelectItemAtOffset(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous registered item in registration order.
+    /// </summary>
+    public void SelectPreviousItem()
+    {
+      SelectItemAtOffset(-1);
+    }
+
+    private void SelectItemAtOffset(int offset)
+    {
+      int count = this.orderedPickerItems.Count;
+      if (0 == count)
+      {
+        return;
+      }
+
+      int currentIndex = null == this.selectedItem ? -1 : this.orderedPickerItems.IndexOf(this.selectedItem);
+      int targetIndex;
+      if (-1 == currentIndex)
+      {
+        // Nothing is selected, so start from whichever end the step points towards.
+        targetIndex = offset > 0 ? 0 : count - 1;
+      }
+      else
+      {
+        targetIndex = currentIndex + offset;
+        if (targetIndex < 0 || targetIndex >= count)
+        {
+          if (!wrapNavigation)
+          {
+            return;
+          }
+          targetIndex = (targetIndex % count + count) % count;
+        }
+      }
+
+      OnItemSelected(this.orderedPickerItems[targetIndex]);
     }
   }
 }
